The control for picking data sources always lists every locally configured source under one root. With a long configuration the user has to scroll to find the few that are wanted. Give the user a text field above the tree that narrows the list by name while typing: case is ignored, and every typed word must occur in the name. Sources that stay in view should stay selected. Those that drop out should no longer count as chosen, and listeners should hear about it. Escape should empty the field. With nothing typed, the control should behave as it does today.

Today Init does everything in one pass. It makes a new TreeModel, creates the root, asks the configuration manager for the local sources, hangs a KonfiguracjaNode for each recognised one straight on that root, attaches the model and expands the root. Nothing between the configuration and the tree can leave a source out because of what the user is looking for. With three sources that is fine; with eighty it means scrolling, and this control exists only to let somebody pick a few entries.

The cause is that the loaded sources live nowhere except in the displayed nodes. To narrow the list I need the full set to survive while the tree shows only part of it. So I split the job: Init reads and classifies the sources into a list of its own, wezlyZrodel, and BudujDrzewo makes the visible tree from that list and the text in the field. Calling Init on every keystroke would be shorter, but it would ask the configuration manager again each time and fetch the icons from the resources again, which is the wrong price for one typed letter.

The nodes in that list are patterns and are never displayed. I considered moving the same node objects into a fresh root on each rebuild, but a tree node belongs to one parent, and taking it away from a model that is still attached probably makes the tree react halfway through. A fresh copy, sharing the text, icon and source object, avoids that. The root gets the same treatment, so its translated label and its icon are fetched once per Init.

I leave the classification as it stands. The four server checks are independent ifs, so a source whose server matched two of the classes would get two nodes, and one that matches none gets no node. I cannot tell from here how the server classes inherit from one another, so turning this into an else-if chain could quietly change the list. Only the target of the Add calls changes.

Matching splits the typed text on whitespace and requires each word to occur somewhere in the name, compared with the current culture and ignoring case. Splitting costs nothing and helps with names that carry a subject and a year. Stray spaces yield no words, and with no words every source matches, which gives the full list of today. Diacritics I leave significant, because folding them for Polish letters is not dependable with the standard compare options.

Selection is the delicate part. Assigning a new model gives the tree new nodes, so whatever was selected is gone from it. If a user picks a source and then types something that still matches it, losing the pick would be irritating. ZastosujFiltr therefore notes the selected nodes first, rebuilds, and selects the counterparts that are still present. It recognises them by node type plus identity of the source object, not by Equals, since I do not know how the sources define equality. The root, with its null object and its own type, falls under the same rule.

For a selected source that the text hides there are two choices: remember it invisibly, or let it go. I let it go. WybraneZrodla reads the selected nodes of the tree, and OnZmienionoWybraneWezly passes the count of those same nodes. A hidden but remembered source would either make the two disagree or hand the caller something the user cannot see on screen. I state this in the summary of the property, because it is the one rule a caller has to know.

Take three sources, "Sprzedaz 2008", "Sprzedaz 2009" and "Magazyn", with the first two selected. Under the present lines the tree shows the root and all three, the last event carried 2, and the user has no way to shorten the list. With the field, typing "2", "20" and "200" leaves both sales sources in view and selected, so the count is still 2 and no event goes out. Typing the final "9" leaves only "Sprzedaz 2009", WybraneZrodla holds that one source, and subscribers receive 1. Typing "sprz 2008" instead shows only the first source, since both words must match.

The event needs care during the rebuild. The selection is for a moment empty and then refilled node by node, and forwarding each step would make a host's button flicker or read a half-restored selection. So the handler returns early while trwaFiltrowanie is set, and the flag is cleared in a finally block. Afterwards the final state is reported once, and only if the count differs. Comparing counts is sufficient here: the restored selection can only be a part of the earlier one, so an equal count means the same elements.

Init itself does not go through that suppression and does not restore anything. Calling it again drops the selection as before, and whatever the tree raises when its model is assigned still reaches subscribers. If text is in the field when Init runs, the fresh list is narrowed by it, because a field saying one thing and a tree showing another would be confusing. Text changes before Init find tvKonfiguracjaModel still null and do nothing.

On the keyboard side, Escape empties the field, but a dialog with a cancel button would normally take that key before KeyDown. I claim it in PreviewKeyDown only when there is text to remove, so on an empty field Escape still closes the dialog. The down arrow moves to the tree, because after typing the next step is to pick. The field gets TabIndex 25 while the tree keeps 24, so the tree still comes first in the tab order and a host that opens with focus there does not change.

The constructor applies language texts to the whole control, and the field is now a child of it. I do not know what the language manager does with a control it has no entry for, so I clear the field right afterwards; it is meant for user input and never for a translation. That it copes with an additional unnamed entry at all still has to be checked. For the same reason I add no caption: a new message key would need language entries that do not belong to this change.

In the layout the field is docked to the top and the tree fills the rest, so the outer size of 195 by 155 stays and the tree gives up the 20 pixels. The order of the two Controls.Add calls matters, since docking is resolved from the last control back to the first: the filling tree goes in first and the field second. One assumption I carry over is AdvNode, which Init already uses on the root straight after assigning the model. I use it on the children after the root has been expanded, when their tree nodes should exist, and this deserves a manual try.

A test should pin down a few things: with an empty field the nodes, their order and the result of WybraneZrodla match the present behaviour; a narrowing that hides a selected source raises exactly one event with the new count; one that hides only unselected sources raises none; a selected root stays selected and still reports 1; and text that matches nothing leaves the root alone, with an empty WybraneZrodla. Emptying the field afterwards should bring every source back, with only the surviving picks selected.

@@ -4,10 +4,13 @@
  * configuration manager, give each one a node type and icon, and attach the model to the tree
  * view. Each selection change raises OnZmienionoWybraneWezly with the number of selected tree
  * nodes. WybraneZrodla maps the selected nodes back to the source objects that the nodes hold.
+ * The text box above the tree narrows the list to the sources whose names contain every typed
+ * word. A source hidden this way is no longer selected.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Lib;
 
 using Aga.Controls.Tree;
@@ -134,6 +137,41 @@
         this.typWezla = typWezla;
         this.ikona = ikona;
         this.obj = obj;
+      }
+
+      #endregion
+
+      #region Metody
+
+      /// <summary>
+      /// Tworzy nowy węzeł opisujący ten sam element.
+      /// </summary>
+      public KonfiguracjaNode Kopiuj()
+      {
+        return new KonfiguracjaNode(typWezla, Text, ikona, obj);
+      }
+
+      /// <summary>
+      /// Sprawdza, czy oba węzły opisują ten sam element konfiguracji.
+      /// </summary>
+      public bool OpisujeTenSamElement(KonfiguracjaNode inny)
+      {
+        // The type is compared too, because the same source may have nodes of different types.
+        return typWezla == inny.typWezla && object.ReferenceEquals(obj, inny.obj);
+      }
+
+      /// <summary>
+      /// Sprawdza, czy nazwa węzła zawiera wszystkie podane słowa (bez względu na wielkość liter).
+      /// </summary>
+      public bool PasujeDoFiltru(string[] slowa)
+      {
+        string nazwa = Text ?? string.Empty;
+
+        foreach (string slowo in slowa)
+          if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(nazwa, slowo, CompareOptions.IgnoreCase) < 0)
+            return false;
+
+        return true;
       }
 
       #endregion
@@ -151,7 +189,29 @@
     private TreeModel tvKonfiguracjaModel;
 
     /// <summary>
-    /// Lista zaznaczonych źródel danych.
+    /// Pole z tekstem zawężającym listę źródeł.
+    /// </summary>
+    private TextBox tbFiltr;
+
+    /// <summary>
+    /// Pattern of the root node. Like the nodes in wezlyZrodel it is never shown itself, only its
+    /// copies are.
+    /// </summary>
+    private KonfiguracjaNode wezelListy;
+
+    /// <summary>
+    /// Patterns of the nodes of all sources loaded by Init, whatever the filter says. Thanks to
+    /// them typing in the filter neither reads the configuration nor loads the icons again.
+    /// </summary>
+    private List<KonfiguracjaNode> wezlyZrodel = new List<KonfiguracjaNode>();
+
+    /// <summary>
+    /// True while ZastosujFiltr rebuilds the tree and restores the selection.
+    /// </summary>
+    private bool trwaFiltrowanie = false;
+
+    /// <summary>
+    /// Lista zaznaczonych źródel danych. Źródła ukryte przez filtr nie są zaznaczone.
     /// </summary>
     public List<IZrodlo> WybraneZrodla
     {
@@ -159,7 +219,7 @@
       {
         List<IZrodlo> result = new List<IZrodlo>();
 
-        // The cast of Tag to KonfiguracjaNode holds because Init puts only KonfiguracjaNode
+        // The cast of Tag to KonfiguracjaNode holds because BudujDrzewo puts only KonfiguracjaNode
         // objects into the model. The selection mode is MultiSameParent, so the selection is
         // either the root alone (which gives an empty list) or sibling sources.
         foreach (TreeNodeAdv node in tvKonfiguracja.SelectedNodes)
@@ -181,6 +241,8 @@
       // Runs after InitializeComponent so that the child controls already exist when the language
       // texts are applied.
       MenadzerJezykow.Instance.ApplyForControl(this);
+      // The filter holds what the user types, never a language text, so it always starts empty.
+      tbFiltr.Clear();
     }
 
     #endregion
@@ -190,32 +252,51 @@
     /// </summary>
     public void Init()
     {
-      // Each call builds a new model from scratch, so calling Init again reloads the current
-      // source list.
-      tvKonfiguracjaModel = new TreeModel();
-      KonfiguracjaNode listaZrodelNode = new KonfiguracjaNode(TypWezlaKonfiguracji.ListaZrodel, MenadzerJezykow.Instance.GetMsg(
+      // Each call collects the sources from scratch, so calling Init again reloads the current
+      // source list. Text already typed in the filter applies to the new list as well.
+      wezelListy = new KonfiguracjaNode(TypWezlaKonfiguracji.ListaZrodel, MenadzerJezykow.Instance.GetMsg(
         this, "Zrodla"), Resources.zrodla_lista, null);
+      wezlyZrodel.Clear();
 
       foreach (IZrodlo zrodlo in MenadzerKonfiguracji.Instance.PobierzListeLokalnychZrodel().Values)
       {
         // Model sources are matched by their own class. All other sources are classified by the
         // class of their Serwer.
         if (zrodlo is Zrodla.ZrodloModel) 
-          listaZrodelNode.Nodes.Add(new KonfiguracjaNode(TypWezlaKonfiguracji.Zrodlo_Model, zrodlo.NazwaZrodla, Resources.ikona_zrodla_model, zrodlo)); 
+          wezlyZrodel.Add(new KonfiguracjaNode(TypWezlaKonfiguracji.Zrodlo_Model, zrodlo.NazwaZrodla, Resources.ikona_zrodla_model, zrodlo));
         else
         {
           // These checks are independent ifs, not else-if. A source whose server matches none of
           // the four classes gets no node.
           if (zrodlo.Serwer is MireMex.Model.Serwery.SerwerDanychMsSQL)
-            listaZrodelNode.Nodes.Add(new KonfiguracjaNode(TypWezlaKonfiguracji.Zrodlo_MsSQL, zrodlo.NazwaZrodla, Resources.ikona_zrodla_baza_mssql, zrodlo));
+            wezlyZrodel.Add(new KonfiguracjaNode(TypWezlaKonfiguracji.Zrodlo_MsSQL, zrodlo.NazwaZrodla, Resources.ikona_zrodla_baza_mssql, zrodlo));
           if (zrodlo.Serwer is MireMex.Model.Serwery.SerwerDanychMsAccess)
-            listaZrodelNode.Nodes.Add(new KonfiguracjaNode(TypWezlaKonfiguracji.Zrodlo_Access, zrodlo.NazwaZrodla, Resources.ikona_zrodla_baza_access, zrodlo));
+            wezlyZrodel.Add(new KonfiguracjaNode(TypWezlaKonfiguracji.Zrodlo_Access, zrodlo.NazwaZrodla, Resources.ikona_zrodla_baza_access, zrodlo));
           if (zrodlo.Serwer is MireMex.Model.Serwery.SerwerKostekAnalysisServices)
-            listaZrodelNode.Nodes.Add(new KonfiguracjaNode(TypWezlaKonfiguracji.Zrodlo_OLAP_AS, zrodlo.NazwaZrodla, Resources.ikona_zrodla_kostka_as, zrodlo));
+            wezlyZrodel.Add(new KonfiguracjaNode(TypWezlaKonfiguracji.Zrodlo_OLAP_AS, zrodlo.NazwaZrodla, Resources.ikona_zrodla_kostka_as, zrodlo));
           if (zrodlo.Serwer is MireMex.Model.Serwery.SerwerKostekLocalCube)
-            listaZrodelNode.Nodes.Add(new KonfiguracjaNode(TypWezlaKonfiguracji.Zrodlo_OLAP_Local, zrodlo.NazwaZrodla, Resources.ikona_zrodla_kostka_lokalna, zrodlo));
+            wezlyZrodel.Add(new KonfiguracjaNode(TypWezlaKonfiguracji.Zrodlo_OLAP_Local, zrodlo.NazwaZrodla, Resources.ikona_zrodla_kostka_lokalna, zrodlo));
         }
       }
+
+      BudujDrzewo();
+    }
+
+    /// <summary>
+    /// Buduje drzewo ze źródeł pasujących do filtru i zwraca jego korzeń.
+    /// </summary>
+    private KonfiguracjaNode BudujDrzewo()
+    {
+      // A null separator array splits on any white space. An empty filter gives no words, and
+      // then every source matches.
+      string[] slowa = tbFiltr.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      tvKonfiguracjaModel = new TreeModel();
+      KonfiguracjaNode listaZrodelNode = wezelListy.Kopiuj();
+
+      foreach (KonfiguracjaNode wezel in wezlyZrodel)
+        if (wezel.PasujeDoFiltru(slowa))
+          listaZrodelNode.Nodes.Add(wezel.Kopiuj());
 
       // The root is added only after all of its children, so the model is attached to the tree in
       // its final shape.
@@ -225,10 +306,84 @@
       // Expands the root so the sources are visible at once. This step comes after the model has
       // been assigned to the tree view.
       listaZrodelNode.AdvNode.Expand();
+
+      return listaZrodelNode;
+    }
+
+    /// <summary>
+    /// Zawęża drzewo do źródeł pasujących do filtru, zachowując zaznaczenie widocznych węzłów.
+    /// </summary>
+    private void ZastosujFiltr()
+    {
+      // Before Init there is nothing to narrow, and Init takes the filter into account itself.
+      if (tvKonfiguracjaModel == null)
+        return;
+
+      List<KonfiguracjaNode> wybranePrzed = new List<KonfiguracjaNode>();
+      foreach (TreeNodeAdv node in tvKonfiguracja.SelectedNodes)
+        wybranePrzed.Add((KonfiguracjaNode)node.Tag);
+
+      trwaFiltrowanie = true;
+      try
+      {
+        KonfiguracjaNode listaZrodelNode = BudujDrzewo();
+
+        foreach (KonfiguracjaNode wybrany in wybranePrzed)
+        {
+          if (listaZrodelNode.OpisujeTenSamElement(wybrany))
+            listaZrodelNode.AdvNode.IsSelected = true;
+
+          foreach (KonfiguracjaNode wezel in listaZrodelNode.Nodes)
+            if (wezel.OpisujeTenSamElement(wybrany))
+              wezel.AdvNode.IsSelected = true;
+        }
+      }
+      finally
+      {
+        trwaFiltrowanie = false;
+      }
+
+      // The restored selection is always a part of the previous one, so an equal count means that
+      // nothing has changed for the subscribers.
+      if (tvKonfiguracja.SelectedNodes.Count != wybranePrzed.Count)
+        tvKonfiguracja_SelectionChanged(tvKonfiguracja, EventArgs.Empty);
+    }
+
+    private void tbFiltr_TextChanged(object sender, EventArgs e)
+    {
+      ZastosujFiltr();
+    }
+
+    private void tbFiltr_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Without this a form with a cancel button would close on Escape instead of letting the
+      // text box clear itself. With an empty filter Escape is left to the form.
+      if (e.KeyCode == Keys.Escape && tbFiltr.TextLength > 0)
+        e.IsInputKey = true;
+    }
+
+    private void tbFiltr_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape && tbFiltr.TextLength > 0)
+      {
+        tbFiltr.Clear();
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyCode == Keys.Down)
+      {
+        // Lets the user go straight from typing to picking a source.
+        tvKonfiguracja.Focus();
+        e.SuppressKeyPress = true;
+      }
     }
 
     private void tvKonfiguracja_SelectionChanged(object sender, EventArgs e)
     {
+      // While the filter rebuilds the tree, the selection passes through incomplete states.
+      // ZastosujFiltr reports the final one.
+      if (trwaFiltrowanie)
+        return;
+
       // Subscribers get the node count rather than the sources. If the root alone is selected,
       // they receive 1 even though WybraneZrodla is empty.
       if (OnZmienionoWybraneWezly != null)
@@ -258,6 +413,7 @@
       this.nodeIconDefault = new Aga.Controls.Tree.NodeControls.NodeIcon();
       this.nodeIconType = new Aga.Controls.Tree.NodeControls.NodeIcon();
       this.nodeTextBoxName = new Aga.Controls.Tree.NodeControls.NodeTextBox();
+      this.tbFiltr = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // tvKonfiguracja
@@ -268,7 +424,7 @@
       this.tvKonfiguracja.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tvKonfiguracja.DragDropMarkColor = System.Drawing.Color.Black;
       this.tvKonfiguracja.LineColor = System.Drawing.SystemColors.ControlDark;
-      this.tvKonfiguracja.Location = new System.Drawing.Point(0, 0);
+      this.tvKonfiguracja.Location = new System.Drawing.Point(0, 20);
       this.tvKonfiguracja.Model = null;
       this.tvKonfiguracja.Name = "tvKonfiguracja";
       this.tvKonfiguracja.NodeControls.Add(this.nodeIconDefault);
@@ -277,7 +433,7 @@
       this.tvKonfiguracja.RowHeight = 18;
       this.tvKonfiguracja.SelectedNode = null;
       this.tvKonfiguracja.SelectionMode = Aga.Controls.Tree.TreeSelectionMode.MultiSameParent;
-      this.tvKonfiguracja.Size = new System.Drawing.Size(195, 155);
+      this.tvKonfiguracja.Size = new System.Drawing.Size(195, 135);
       this.tvKonfiguracja.TabIndex = 24;
       this.tvKonfiguracja.Text = "treeViewAdv1";
       this.tvKonfiguracja.SelectionChanged += new System.EventHandler(this.tvKonfiguracja_SelectionChanged);
@@ -302,14 +458,27 @@
       this.nodeTextBoxName.LeftMargin = 3;
       this.nodeTextBoxName.ParentColumn = null;
       // 
+      // tbFiltr
+      // 
+      this.tbFiltr.Dock = System.Windows.Forms.DockStyle.Top;
+      this.tbFiltr.Location = new System.Drawing.Point(0, 0);
+      this.tbFiltr.Name = "tbFiltr";
+      this.tbFiltr.Size = new System.Drawing.Size(195, 20);
+      this.tbFiltr.TabIndex = 25;
+      this.tbFiltr.TextChanged += new System.EventHandler(this.tbFiltr_TextChanged);
+      this.tbFiltr.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.tbFiltr_PreviewKeyDown);
+      this.tbFiltr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFiltr_KeyDown);
+      // 
       // ZrodlaDanychSelect
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.tvKonfiguracja);
+      this.Controls.Add(this.tbFiltr);
       this.Name = "ZrodlaDanychSelect";
       this.Size = new System.Drawing.Size(195, 155);
       this.ResumeLayout(false);
+      this.PerformLayout();
 
     }
   }
